The setup reader tests only ever play a user who agrees to everything: each dialog a button handler opens is accepted, or closed when it has no accept button. Nothing checks what happens when the user backs out of the folder browser. We want the tests to be able to cancel instead, and to pin that cancelling either the setup or the catalog read leaves the chosen folder's files exactly as they were, and that cancelling over an empty folder brings no complaint about an invalid card. Existing tests must keep accepting as they do today.

The helper that drives the form, Click, takes a handler name, the registry value to fill and a start folder. While the handler runs, the timer finds a visible form other than the main one, records its title and answers it. The answer is fixed: if the dialog has an accept button, that button is pressed, and otherwise the dialog is closed. A test has no means of asking for anything else.

So the refusal path of the user is untested. Someone who presses the read button by mistake and then cancels the folder browser expects nothing to happen. These handlers write shapefiles and a summary into card folders, so a handler that ignored the dialog's result and carried on with the remembered start folder would do real work the user had just declined. The present tests cannot notice that, because they always accept.

The start folder makes this case worth pinning. Click stores it in the registry before the form opens, so a folder is on hand even when the user picks none. A handler that reads its folder from the browser without checking how the browser was closed would probably find a perfectly usable path there. A test that cancels over a complete card is therefore far more telling than one that cancels over nothing, since the complete card is where unwanted output would really appear.

I give Click an optional last parameter, cancel, false by default. The calls that pass three arguments still compile and still get the accept button. A separate helper for cancelling would have to repeat the registry write, the timer and the reflection call for the sake of one differing decision. An enum of answers would be more than two choices need, and the named argument cancel: true already reads clearly at the call.

Inside the tick I pick the button first, the dialog's CancelButton when cancelling and its AcceptButton otherwise, and keep a single rule for a missing one: close the dialog. Both properties are of type IButtonControl, so one variable serves. Closing always would be shorter, but pressing the dialog's own cancel button is nearer to what a user does, and it runs whatever click handler that button has. For a modal form, Close ends with a cancel result as well, so the fallback means the same thing.

Take a dialog that has both buttons. Under the present lines it is always accepted. Under the new ones it is accepted when cancel is left out, and its cancel button is pressed when cancel is true. Now take a dialog titled Invalid Card Image with an accept button and no cancel button. Today its accept button is pressed and the returned text gains "Invalid Card Image|". With cancel set to true the returned text gains the same title, but the dialog is closed instead. The title is recorded before the answer in either mode, so the returned string keeps its form.

The choice holds for every dialog of one click, not only the first. A handler that respects the cancelled browser should need no further answer, and if it does open something else, dismissing that too is the most cautious reply. A list of answers, one per dialog, would allow mixed sequences, but none of these cases needs one.

To say that nothing was written I need more than a check for missing output files. Testing for the absence of a particular summary or shapefile would overlook a file under another name, or an input that was rewritten. I therefore add a small helper, FilesUnder, which lists every file below a folder with its length and last write time, ordered by path. Comparing the list from before the click with the one from after catches a file that is added, removed or rewritten, even when the rewritten content is the same. I prefer that to comparing contents, because a failure then shows short lines and not whole binary files.

Two of the new tests use a prepared card. The setup one writes setup, field catalog and prescription, so that an accepted read would have everything it needs, and compares the whole card folder. The catalog one writes only the prescription and compares the field folder, which is the folder it starts from.

The third test takes an empty temporary folder. The neighbouring case accepts that folder, expects the title Invalid Card Image and finds no files. Cancelling must not bring up that title, since the user has not chosen a folder to be judged. It also checks that the folder is still empty. This separates a handler that stops at the cancelled browser from one that goes on to validate the start folder and merely happens to write nothing.

There is a trap in all three: if no dialog opened at all, the folders would be unchanged and the tests would pass for the wrong reason. Each one therefore also asserts that the returned titles are not an empty string. I stop short of demanding one exact title for the browser, because its wording is not what these tests are about. That assertion does rest on the browser having a title or at least being seen, and since a bar follows every recorded title, even an untitled dialog gives "|" and satisfies it.

What I still have to check is how the handlers behave on cancel, as that code lives with the form. Most likely they return at once, and then the three tests simply pin it. If one does not, the test points at a genuine fault in the form and its expectation should stand. The opening comment and the one above Click both describe how dialogs are answered, so both have to mention the second way of answering.

@@ -2,8 +2,9 @@
  * Drives the setup reader's main form through its button handlers as a user would, against card
  * folders built on disk, and checks the summary and shapefiles it writes. Click stores the start
  * folder in the per-user registry, shows the form, and invokes a private handler by reflection.
- * While the handler runs, a timer answers every dialog that opens. The CardWriter helper supplies
- * card folders with setup, catalog and prescription files.
+ * While the handler runs, a timer answers every dialog that opens, by accepting it or, when a test
+ * asks for that, by cancelling it. The CardWriter helper supplies card folders with setup, catalog
+ * and prescription files.
  */
 using System;
 using System.IO;
@@ -32,8 +33,9 @@
 
         // Clicks a button of the main form with the folder browser starting at the given folder.
         // Every dialog the handler opens (the folder browser, a message box) is answered with its
-        // accept button, or closed; their titles are returned.
-        static string Click(string handler, string lastFolderValue, string folder)
+        // accept button, or with its cancel button if cancel is set; a dialog without the wanted
+        // button is closed. Their titles are returned, each followed by a bar.
+        static string Click(string handler, string lastFolderValue, string folder, bool cancel = false)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
                 key.SetValue(lastFolderValue, folder);
@@ -50,9 +52,11 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                     if (dialog == null) return;
                     seen += dialog.Text + "|";
-                    // Pressing the accept button takes the dialog's default choice; a dialog
-                    // without one is closed instead.
-                    if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick(); else dialog.Close();
+                    // Pressing the accept button takes the dialog's default choice, pressing the
+                    // cancel button backs out of it; a dialog without the wanted one is closed
+                    // instead.
+                    IButtonControl answer = cancel ? dialog.CancelButton : dialog.AcceptButton;
+                    if (answer != null) answer.PerformClick(); else dialog.Close();
                 };
                 timer.Start();
                 // The handlers are private instance methods with the usual (sender, EventArgs)
@@ -60,6 +64,17 @@
                 typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
             }
             return seen;
+        }
+
+        // Lists every file under the folder with its length and last write time, ordered by path, so
+        // that two lists differ if a file was added, removed or rewritten in between.
+        static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => new FileInfo(path))
+                .Select(file => file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks)
+                .ToArray();
         }
 
         [Fact]
@@ -99,6 +114,40 @@
                 // Only the prescription is written, yet the catalog handler still produces the
                 // cell shapefile, with a lowest rate of 100.
                 Assert.Equal(100d, cells.Min(c => (double)c.Attributes["Rate"]), 6);
+            }
+        }
+
+        [Fact]
+        public void CancellingReadSetupLeavesTheCardAsItWas()
+        {
+            using (CardWriter card = new CardWriter())
+            {
+                // A complete card: the handler could write everything if it ignored the cancel.
+                card.WriteSetup();
+                card.WriteFieldCatalog(card.Field.Erid, false);
+                card.WriteRx();
+                string[] before = FilesUnder(card.Card);
+
+                string dialogs = Click("button1_Click", "LastSetupFolder", card.Card, cancel: true);
+
+                // Without a dialog there was nothing to cancel, and the next assert would prove nothing.
+                Assert.NotEqual("", dialogs);
+                Assert.Equal(before, FilesUnder(card.Card));
+            }
+        }
+
+        [Fact]
+        public void CancellingReadCatalogLeavesTheFieldFolderAsItWas()
+        {
+            using (CardWriter card = new CardWriter())
+            {
+                card.WriteRx();
+                string[] before = FilesUnder(card.FieldFolder);
+
+                string dialogs = Click("cmdReadBrowser_Click", "LastCatalogFolder", card.FieldFolder, cancel: true);
+
+                Assert.NotEqual("", dialogs);
+                Assert.Equal(before, FilesUnder(card.FieldFolder));
             }
         }
 
@@ -150,5 +199,21 @@
             }
             finally { Directory.Delete(folder, true); }
         }
+
+        [Fact]
+        public void CancellingReadSetupDoesNotJudgeTheStartFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "card008_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The user chose no folder, so the missing setup file is not worth a message.
+                string dialogs = Click("button1_Click", "LastSetupFolder", folder, cancel: true);
+                Assert.NotEqual("", dialogs);
+                Assert.DoesNotContain("Invalid Card Image", dialogs);
+                Assert.Empty(FilesUnder(folder));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
     }
 }
